A series can report its mean, median, variance, skewness and kurtosis, raw and median-scaled, but has no measure of spread that a single extreme value leaves alone. Please add the lower quartile, upper quartile and interquartile range, for both the raw data and the scaled copy. Quartiles that fall between two values should be interpolated linearly, and an empty series should read as not-a-number. Bound views must refresh these figures when new data is set, reading them must not reorder the data, and the existing figures must stay as they are.

The class takes one array of numbers and offers a fixed set of figures about it, then the same set again for a copy scaled by one over the median. The location figures are the mean and the median. The only figure that speaks directly about spread is the variance, and skewness and kurtosis describe shape. So there is a robust centre, the median, but no robust spread to go with it.

That matters because variance is built on squared distances, and one wild value can dominate it. I know that the program creates these series for amplitudes, durations and slopes of half-wave samples. Measured quantities of that sort probably contain the odd outlier. A reader who trusts the median because it shrugs off such a value has nothing equally steady to say how wide the bulk of the data is.

Take the series 1, 2, 3, 4, 100. Today the mean reads 22 and the median 3, and no property says that the middle half of the data lies between 2 and 4. With the new properties, LowerQuartile gives 2, UpperQuartile gives 4 and InterquartileRange gives 2. If the 100 becomes a 5, the mean drops to 3 while all three new figures stay exactly where they are, which is the behaviour I am after.

Quartiles have several competing definitions, so I have to pick one and write it down. I use linear interpolation over positions running from zero to the length minus one. For 1, 2, 4 the lower quartile sits at position 0.5, halfway between 1 and 2, and gives 1.5. The upper one sits at 1.5 and gives 3, so the range is 1.5. At a fraction of one half this rule would yield the ordinary median, so it should sit well beside the existing Median. That property delegates to an extension method whose handling of even lengths I still have to check.

I considered a median absolute deviation, which could lean on the existing Median call and would need less arithmetic. It collapses both sides of the distribution into one number, though, and the class already cares about asymmetry through skewness. Two quartiles keep the sides apart, and their difference still gives the single spread figure for anyone who wants just that. The Toolbox libraries may hold a quantile routine, but I do not know of one, so a small private helper is the safer choice.

The helper must not disturb the series. Data returns the caller's own array, and sorting it in place would silently shuffle samples whose order may carry meaning. I therefore sort through OrderBy into a new array. System.Linq is already in use for the Max call in NormalizedMax, so no import changes. Each read costs a sort, and the interquartile range costs two, but this matches the stated habit of the class that figures are recomputed on every read. I would not introduce stored results for three properties alone.

For the scaled figures I run the same helper on MedianNormalized instead of dividing the raw quartiles by the median. The difference shows when the median is negative, which is quite possible for slopes. The series -4, -2, -1 has quartiles -3 and -1.5 and a median of -2, and its scaled copy is 2, 1, 0.5. Working on the copy gives a lower quartile of 0.75, an upper one of 1.5 and a range of 0.75. Scaling the raw quartiles would swap the two names and make the range negative.

Small inputs need care. With one element the position is zero, the weight is zero, and the helper returns that element without looking at a neighbour that does not exist. With two or more elements, a fraction of 0.25 or 0.75 keeps the position below the last index, so the neighbour is always there whenever interpolation is needed. An empty array has no quartile, and I return NaN for it. Whether an empty array gets through the setter at all depends on the median routine, which remains to be checked.

A zero median stays awkward, since scaling by one over zero produces infinities, and NaN where a value is itself zero. The series -1, 0, 1 scales to negative infinity, NaN and positive infinity, and all three scaled figures come out as NaN. The raw quartiles of the same series are -0.5 and 0.5, with a range of 1. I leave that scaling rule alone, because changing it would alter figures that callers already read.

Bound views learn about a new series through the run of _SendPropertyChanged calls, one for each property except NormalizedMax. Properties without an announcement there would show stale values after Data is replaced, so all six new names have to join the list. I put each group right after its median, matching the order of the properties. The existing announcements keep their order relative to each other. The opening comment lists the figures, so it has to mention the new ones too.

Tests should pin the values for 1, 2, 4 in both raw and scaled form, since those catch a different quartile convention at once. The negative-median series guards the order of the scaled quartiles, and a one-element series guards the index arithmetic. I would also hand in an unsorted array such as 4, 1, 2, read the quartiles, and check that Data still holds that order. Finally, a test that subscribes to property changes and sets Data should see all six new names announced.

@@ -1,7 +1,8 @@
 /*
- * Holds a data series and reports its mean, median, variance, skewness and kurtosis, plus the same
- * figures for a copy scaled by one over the median. The figures are recomputed on every read; the
- * scaled copy is stored and rebuilt whenever Data is set.
+ * Holds a data series and reports its mean, median, quartiles, interquartile range, variance,
+ * skewness and kurtosis, plus the same figures for a copy scaled by one over the median. The
+ * figures are recomputed on every read; the scaled copy is stored and rebuilt whenever Data is
+ * set.
  */
 using Toolbox.Utils;
 using Toolbox.PellaNix;
@@ -36,12 +37,18 @@
 				_SendPropertyChanged(nameof(Data));
 				_SendPropertyChanged(nameof(Mean));
 				_SendPropertyChanged(nameof(Median));
+				_SendPropertyChanged(nameof(LowerQuartile));
+				_SendPropertyChanged(nameof(UpperQuartile));
+				_SendPropertyChanged(nameof(InterquartileRange));
 				_SendPropertyChanged(nameof(Variance));
 				_SendPropertyChanged(nameof(Skewness));
 				_SendPropertyChanged(nameof(Kurtosis));
 				_SendPropertyChanged(nameof(MedianNormalized));
 				_SendPropertyChanged(nameof(NormalizedMean));
 				_SendPropertyChanged(nameof(NormalizedMedian));
+				_SendPropertyChanged(nameof(NormalizedLowerQuartile));
+				_SendPropertyChanged(nameof(NormalizedUpperQuartile));
+				_SendPropertyChanged(nameof(NormalizedInterquartileRange));
 				_SendPropertyChanged(nameof(NormalizedVariance));
 				_SendPropertyChanged(nameof(NormalizedSkewness));
 				_SendPropertyChanged(nameof(NormalizedKurtosis));
@@ -58,6 +65,18 @@
 
 		public double Median {
 			get { return this.Data.Median(); }
+		}
+
+		public double LowerQuartile {
+			get { return _Quartile(this.Data, 0.25); }
+		}
+
+		public double UpperQuartile {
+			get { return _Quartile(this.Data, 0.75); }
+		}
+
+		public double InterquartileRange {
+			get { return this.UpperQuartile - this.LowerQuartile; }
 		}
 
 		public double Variance {
@@ -80,6 +99,20 @@
 			get { return this.MedianNormalized.Median(); }
 		}
 
+		// Taken from the scaled copy itself: a negative median reverses the order of the values, so
+		// scaling the raw quartiles would swap the lower and the upper one.
+		public double NormalizedLowerQuartile {
+			get { return _Quartile(this.MedianNormalized, 0.25); }
+		}
+
+		public double NormalizedUpperQuartile {
+			get { return _Quartile(this.MedianNormalized, 0.75); }
+		}
+
+		public double NormalizedInterquartileRange {
+			get { return this.NormalizedUpperQuartile - this.NormalizedLowerQuartile; }
+		}
+
 		public double NormalizedVariance {
 			get { return this.MedianNormalized.Variance(); }
 		}
@@ -95,5 +128,25 @@
 		public double NormalizedMax {
 			get { return MedianNormalized.Max(); }
 		}
+
+		// Interpolates linearly between the two sorted neighbours of the wanted position. For
+		// example, the lower quartile of [1, 2, 4] lies halfway between 1 and 2 and is 1.5.
+		// OrderBy leaves the given array in its own order; an empty array has no quartile.
+		private static double _Quartile(double[] data, double fraction) {
+			if (data.Length == 0) {
+				return double.NaN;
+			}
+
+			double[] sorted = data.OrderBy(value => value).ToArray();
+			double position = fraction * (sorted.Length - 1);
+			int lower = (int)position;
+			double weight = position - lower;
+
+			if (weight == 0.0) {
+				return sorted[lower];
+			}
+
+			return sorted[lower] + weight * (sorted[lower + 1] - sorted[lower]);
+		}
 	}
 }
